The element handling in the resource manager is copied five times over: the four gain methods and the R refill each repeat the same add-and-cap rule, and the four spend methods repeat the same check. Changing a step, the cap or a message means touching every copy, and they can drift apart. The hover counts are also only read when the pointer enters, so a pickup while hovering leaves them showing old numbers. Every element should follow one rule, with the same messages and public methods as today. Any element change should also refresh both the element HUD and the hover counts while they are on screen.

Today each element has its own copy of every rule. gainEarth, gainAir, gainFire and gainWater each check that their field is below maxResource, add 3, clamp to maxResource, call elementHUD.setHUD, set used and show a message. The R branch in Update does the same add-and-clamp four more times, without the message or used. The four spend methods each check that their field is above 1, take 2, redraw, set used and show a message, or show "Insufficient resources!". Together that is eight near-identical method bodies plus one long branch, and they differ only in which Player field they touch and which word appears in the message.

That alone makes the class hard to change safely. If the gain step or the spend cost changes, there are five places for one constant and four for the other, and nothing forces them to agree. There is also a real display gap. ShowHoverText reads the four counts once, when the pointer enters the element panel, and writes strings such as "8/ 10" into the labels. The gain and spend methods then redraw only the element HUD. If the player picks something up while hovering, the HUD changes but the hover labels keep the old count until the pointer leaves and comes back. The doc comment on ShowHoverText even says that the labels keep showing the counts read at the last call.

I want one path that every element change goes through. I'll give the class a private Element enum and a static array of the four values in the order earth, air, fire, water, which is also the order the R branch uses now. Two constants carry the amounts: gainAmount at 3 and spendAmount at 2. A small pair of accessors, GetResource and SetResource, maps an Element to the matching field on playerUnit with a switch. I prefer that to passing the fields by reference, because I don't know whether the Player members are plain fields or properties, and a switch works for both. I'm also assuming the counts are whole numbers. The code adds 3 to them and compares them with an integer maxResource, so that is probably so. Holding them in an int local depends on it.

On top of the accessors, AddResource holds the gain rule once. It returns false and changes nothing when the count is already at or above maxResource. Otherwise it adds gainAmount, clamps to maxResource and writes the result back. GainElement calls it, and only on success does it refresh the displays, set used and show the message. SpendElement reads the count, and if it is at least spendAmount it writes back the count minus spendAmount and does the same refresh, used and message steps. Otherwise it shows "Insufficient resources!" and leaves used alone. The old test was "greater than 1". For whole numbers that is the same as "at least 2", so tying it to spendAmount keeps the threshold and the cost from drifting apart.

The public methods stay: gainEarth, gainAir, gainFire, gainWater and the four spend methods. Other scripts call them by name, and gainEarth, gainWater, gainAir, gainFire, spendEarth, spendFire and spendWater are all used that way. Each becomes a one-line call with its Element. The R branch becomes a loop over the array that calls AddResource and ignores its result, followed by a single refresh. That keeps its current contract: no message, used untouched, and the HUD redrawn once even when every element was already full.

Messages must not change, because players see them and other code may rely on them. They are built as "Gained " plus gainAmount plus the lower-case element name plus " resources.", and "Used " plus spendAmount and so on. ElementName lowers the enum name with ToLowerInvariant, so Earth gives "earth" and the text comes out as "Gained 3 earth resources." and "Used 2 water resources.", exactly as now. The invariant variant avoids surprises under locales with unusual casing rules.

For the display gap I'll add a private hoverShown flag. ShowHoverText sets it, and HideHoverText clears it before blanking the labels to a single space. RefreshElements calls elementHUD.setHUD and, when hoverShown is true, calls ShowHoverText again. Every element change goes through RefreshElements, both from the gain and spend methods and from R, so open hover labels follow the counts. Start already calls HideHoverText, so the flag begins false. The hover callbacks are registered on pointer enter and exit, which should keep the flag matched to the pointer.

ShowHoverText itself uses a HoverCount helper that builds the count, "/ " and maxResource, so the label format stays "count/ max". I'll rewrite its doc comment, because it now says the labels keep stale counts, which will no longer be true.

I considered a data-driven table of delegates or a dictionary keyed by Element, but for four fixed elements a switch is easier to read and allocates nothing. I also considered changing the Player side to hold an array of counts. That would ripple into ElementHUD and anything else that reads earthResources and the rest, so I'm staying inside this class. I'm leaving gainHealth and the H key alone. Health has a single copy of its rule, and folding it in would mix two different stats under one helper.

Worked examples. Say earth is 8 and maxResource is 10. Under the present lines gainEarth makes it 11, clamps to 10, redraws, sets used and shows "Gained 3 earth resources.". The new lines give the same 10, the same message and the same used. If the hover labels were open, the earth label used to stay at "8/ 10"; now it reads "10/ 10" straight away. Now say fire is 1. spendFire fails under both versions with "Insufficient resources!" and used unchanged. With fire at 2, both versions leave 0 and show "Used 2 fire resources.".

With air at 10 and maxResource 10, gainAir does nothing under either version. There is no message, used is not set and the HUD is not redrawn. With earth at 8 and water at 10, pressing R leaves earth at 10 and water at 10, redraws once and touches neither used nor the message. If the pointer is over the panel at that moment, the hover labels are now refreshed too.

A test should pin these down. It should check that each gain message and each spend message matches the current text, and that gains clamp at maxResource. It should check that spend succeeds at exactly spendAmount and fails one below it, leaving used unchanged on failure. It should check that R sets no message and leaves used as it was. And it should check that a gain while the hover labels are shown updates them, while a gain after HideHoverText leaves them as a single space.

@@ -26,6 +26,14 @@
     public Text airHover;
     public Text fireHover;
     public Text waterHover;
+    // The four elements the player gathers and spends, in the order the R key refills them.
+    private enum Element { Earth, Air, Fire, Water }
+    private static readonly Element[] allElements = { Element.Earth, Element.Air, Element.Fire, Element.Water };
+    // Amount added by one gain and taken by one spend.
+    private const int gainAmount = 3;
+    private const int spendAmount = 2;
+    // True between ShowHoverText and HideHoverText, so element changes can refresh the labels.
+    private bool hoverShown;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,45 +57,17 @@
     // Update is called once per frame
     void Update()
     {
-        // R adds 3 to each element below maxResource and caps it at the maximum; with a maximum of
-        // 10, 8 becomes 10 and 10 stays 10. Unlike gainEarth and the others, it shows no message
-        // and leaves used unchanged.
+        // R adds gainAmount to each element below maxResource and caps it at the maximum; with a
+        // maximum of 10, 8 becomes 10 and 10 stays 10. Unlike gainEarth and the others, it shows no
+        // message and leaves used unchanged.
         if(Input.GetKeyUp(KeyCode.R))
         {
-            if(playerUnit.earthResources < playerUnit.maxResource)
+            foreach(Element element in allElements)
             {
-                playerUnit.earthResources = playerUnit.earthResources + 3;
-                if(playerUnit.earthResources > playerUnit.maxResource)
-                {
-                    playerUnit.earthResources = playerUnit.maxResource;
-                }
+                AddResource(element);
             }
-            if(playerUnit.airResources < playerUnit.maxResource)
-            {
-                playerUnit.airResources = playerUnit.airResources + 3;
-                if(playerUnit.airResources > playerUnit.maxResource)
-                {
-                    playerUnit.airResources = playerUnit.maxResource;
-                }
-            }
-            if(playerUnit.fireResources < playerUnit.maxResource)
-            {
-                playerUnit.fireResources = playerUnit.fireResources + 3;
-                if(playerUnit.fireResources > playerUnit.maxResource)
-                {
-                    playerUnit.fireResources = playerUnit.maxResource;
-                }
-            }
-            if(playerUnit.waterResources < playerUnit.maxResource)
-            {
-                playerUnit.waterResources = playerUnit.waterResources + 3;
-                if(playerUnit.waterResources > playerUnit.maxResource)
-                {
-                    playerUnit.waterResources = playerUnit.maxResource;
-                }
-            }
-            // The element HUD is redrawn once after all four elements are updated.
-            elementHUD.setHUD(playerUnit);
+            // The element displays are refreshed once after all four elements are updated.
+            RefreshElements();
         }
         // H restores full health and updates the slider and label, but sets no message and leaves
         // used alone.
@@ -96,6 +76,114 @@
             playerUnit.currentHP = playerUnit.maxHP;
             playerHealth.value = playerUnit.currentHP;
             currentHealth.text = playerUnit.currentHP.ToString() + "/ " + playerUnit.maxHP.ToString();
+        }
+    }
+
+    // Reads the count of one element from playerUnit.
+    private int GetResource(Element element)
+    {
+        switch(element)
+        {
+            case Element.Earth:
+                return playerUnit.earthResources;
+            case Element.Air:
+                return playerUnit.airResources;
+            case Element.Fire:
+                return playerUnit.fireResources;
+            default:
+                return playerUnit.waterResources;
+        }
+    }
+
+    // Writes the count of one element back to playerUnit.
+    private void SetResource(Element element, int amount)
+    {
+        switch(element)
+        {
+            case Element.Earth:
+                playerUnit.earthResources = amount;
+                break;
+            case Element.Air:
+                playerUnit.airResources = amount;
+                break;
+            case Element.Fire:
+                playerUnit.fireResources = amount;
+                break;
+            default:
+                playerUnit.waterResources = amount;
+                break;
+        }
+    }
+
+    // Lower-case name used in messages, for example "earth".
+    private string ElementName(Element element)
+    {
+        return element.ToString().ToLowerInvariant();
+    }
+
+    // Hover label text in the form count/ max, for example "7/ 10".
+    private string HoverCount(Element element)
+    {
+        return GetResource(element) + "/ " + playerUnit.maxResource;
+    }
+
+    // Adds gainAmount to an element below maxResource and caps it there. Returns false and changes
+    // nothing when the element is already at or above the maximum.
+    private bool AddResource(Element element)
+    {
+        int current = GetResource(element);
+        if(current >= playerUnit.maxResource)
+        {
+            return false;
+        }
+        current = current + gainAmount;
+        if(current > playerUnit.maxResource)
+        {
+            current = playerUnit.maxResource;
+        }
+        SetResource(element, current);
+        return true;
+    }
+
+    // Redraws the element HUD and, while the hover labels are shown, their counts as well.
+    private void RefreshElements()
+    {
+        elementHUD.setHUD(playerUnit);
+        if(hoverShown)
+        {
+            ShowHoverText();
+        }
+    }
+
+    // Shared by the gain methods: on success refreshes the displays, sets used and shows a message.
+    private void GainElement(Element element)
+    {
+        if(AddResource(element))
+        {
+            RefreshElements();
+            used = true;
+            informationText.text = "Gained " + gainAmount + " " + ElementName(element) + " resources.";
+            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
+        }
+    }
+
+    // Shared by the spend methods: takes spendAmount when at least that much is held, otherwise
+    // shows "Insufficient resources!" and leaves used as it was.
+    private void SpendElement(Element element)
+    {
+        int current = GetResource(element);
+        if(current >= spendAmount)
+        {
+            SetResource(element, current - spendAmount);
+            RefreshElements();
+            used = true;
+            informationText.text = "Used " + spendAmount + " " + ElementName(element) + " resources.";
+            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
+        }
+        else
+        {
+            informationText.text = "Insufficient resources!";
+            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
         }
     }
 
@@ -124,160 +212,70 @@
     }
 
     /// <summary>
-    /// Same pattern as gainHealth with a step of 3 and a cap of maxResource; gainAir, gainFire and
-    /// gainWater differ only in the element they change.
+    /// Same pattern as gainHealth with a step of gainAmount and a cap of maxResource; gainAir,
+    /// gainFire and gainWater differ only in the element they change.
     /// </summary>
     public void gainEarth()
     {
-        if(playerUnit.earthResources < playerUnit.maxResource)
-        {
-            playerUnit.earthResources = playerUnit.earthResources + 3;
-            if(playerUnit.earthResources > playerUnit.maxResource)
-            {
-                playerUnit.earthResources = playerUnit.maxResource;
-            }
-            elementHUD.setHUD(playerUnit);
-            used = true;
-            informationText.text = "Gained 3 earth resources.";
-            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
-        }
+        GainElement(Element.Earth);
     }
 
     public void gainAir()
     {
-        if(playerUnit.airResources < playerUnit.maxResource)
-        {
-            playerUnit.airResources = playerUnit.airResources + 3;
-            if(playerUnit.airResources > playerUnit.maxResource)
-            {
-                playerUnit.airResources = playerUnit.maxResource;
-            }
-            elementHUD.setHUD(playerUnit);
-            used = true;
-            informationText.text = "Gained 3 air resources.";
-            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
-        }
+        GainElement(Element.Air);
     }
 
     public void gainFire()
     {
-        if(playerUnit.fireResources < playerUnit.maxResource)
-        {
-            playerUnit.fireResources = playerUnit.fireResources + 3;
-            if(playerUnit.fireResources > playerUnit.maxResource)
-            {
-                playerUnit.fireResources = playerUnit.maxResource;
-            }
-            elementHUD.setHUD(playerUnit);
-            used = true;
-            informationText.text = "Gained 3 fire resources.";
-            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
-        }
+        GainElement(Element.Fire);
     }
 
     public void gainWater()
     {
-        if(playerUnit.waterResources < playerUnit.maxResource)
-        {
-            playerUnit.waterResources = playerUnit.waterResources + 3;
-            if(playerUnit.waterResources > playerUnit.maxResource)
-            {
-                playerUnit.waterResources = playerUnit.maxResource;
-            }
-            elementHUD.setHUD(playerUnit);
-            used = true;
-            informationText.text = "Gained 3 water resources.";
-            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
-        }
+        GainElement(Element.Water);
     }
 
     public void spendEarth()
     {
-        // A count above 1 is needed before 2 are taken; with 1 or less the player sees
-        // "Insufficient resources!" and used is left as it was.
-        if(playerUnit.earthResources > 1)
-        {
-            playerUnit.earthResources = playerUnit.earthResources - 2;
-            elementHUD.setHUD(playerUnit);
-            used = true;
-            informationText.text = "Used 2 earth resources.";
-            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
-        }
-        else 
-        {
-            informationText.text = "Insufficient resources!";
-            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
-        }
+        // A count of at least spendAmount is needed before it is taken; below that the player
+        // sees "Insufficient resources!" and used is left as it was.
+        SpendElement(Element.Earth);
     }
     
     public void spendAir()
     {
         // Same rule as spendEarth, for air.
-        if(playerUnit.airResources > 1)
-        {
-            playerUnit.airResources = playerUnit.airResources - 2;
-            elementHUD.setHUD(playerUnit);
-            used = true;
-            informationText.text = "Used 2 air resources.";
-            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
-        }
-        else 
-        {
-            informationText.text = "Insufficient resources!";
-            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
-        }
+        SpendElement(Element.Air);
     }
 
     public void spendFire()
     {
         // Same rule as spendEarth, for fire.
-        if(playerUnit.fireResources > 1)
-        {
-            playerUnit.fireResources = playerUnit.fireResources - 2;
-            elementHUD.setHUD(playerUnit);
-            used = true;
-            informationText.text = "Used 2 fire resources.";
-            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
-        }
-        else 
-        {
-            informationText.text = "Insufficient resources!";
-            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
-        }
+        SpendElement(Element.Fire);
     }
 
     public void spendWater()
     {
         // Same rule as spendEarth, for water.
-        if(playerUnit.waterResources > 1)
-        {
-            playerUnit.waterResources = playerUnit.waterResources - 2;
-            elementHUD.setHUD(playerUnit);
-            used = true;
-            informationText.text = "Used 2 water resources.";
-            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
-        }
-        else 
-        {
-            informationText.text = "Insufficient resources!";
-            StartCoroutine(FadeTextToZeroAlpha(1f, informationText));
-        }
+        SpendElement(Element.Water);
     }
 
     /// <summary>
-    /// Counts are read once per call, so the labels keep showing them until this or HideHoverText
-    /// is called again.
+    /// Fills each label with its element's count against maxResource. While the labels are shown,
+    /// every element change refreshes them, until HideHoverText blanks them again.
     /// </summary>
     public void ShowHoverText()
     {
-        earthHover.text = playerUnit.earthResources + "/ " + playerUnit.maxResource;
-        airHover.text = playerUnit.airResources + "/ " + playerUnit.maxResource;
-        fireHover.text = playerUnit.fireResources + "/ " + playerUnit.maxResource;
-        waterHover.text = playerUnit.waterResources + "/ " + playerUnit.maxResource;
+        hoverShown = true;
+        earthHover.text = HoverCount(Element.Earth);
+        airHover.text = HoverCount(Element.Air);
+        fireHover.text = HoverCount(Element.Fire);
+        waterHover.text = HoverCount(Element.Water);
     }
 
     public void HideHoverText()
     {
+        hoverShown = false;
         // Each label is set to a single space.
         earthHover.text = " ";
         airHover.text = " ";
